The player screen always reopens on the car tab. Someone who browses skins or offers, goes back to the main menu and then returns has to pick the same tab again every time. The same happens when they come back from any other top-level screen. The player screen should reopen on the tab that was last shown during the session, and fall back to the car tab the first time. Whichever tab it reopens on must look exactly as it does when reached by tapping it: same tab button, spark, shop camera and model state. Nothing needs to persist between launches.

Today OpenPanelPlayer clears the screen with HideAll, shows panelPlayer, enables the pilots and then calls OpenPanelCar unconditionally. Its comment says so plainly: the car tab is selected by default. The three tab openers, OpenPanelSkin, OpenPanelCar and OpenPanelOffers, swap the sibling panels and restart the tab-button and spark tweens. None of them leaves a trace of which tab was chosen. So the screen has no memory, and every entry lands on Cars.

The simplest fix that fits the code is to give the class a small piece of session state: the last player-screen tab that was opened. Each tab opener records itself on entry. OpenPanelPlayer dispatches on that value instead of hard-wiring OpenPanelCar. A private nested enum with the three values Car, Skin and Offers reads better than an int or a set of bools. It also keeps the switch exhaustive with a default that falls back to the car tab. The field starts at Car, so the first visit behaves exactly as now.

I considered giving OpenPanelPlayer a parameter that names the tab. The problem is that the screen is opened from UI callbacks, and a parameter only moves the problem to every caller, since someone still has to remember the tab. Recording inside the tab openers catches every route that shows a tab. That includes any other code that calls OpenPanelOffers or OpenPanelSkin directly, so "last shown" really means last shown. I also considered saving the tab through GameData. The request is about a session, though, and writing a new saved value would add stored state for no gain.

Two side effects of the current path matter. The first is the shop camera. HideAll switches cameraShop off. The skin and car tabs switch it back on and move it to cameraShopIniPos, but OpenPanelOffers, by its own summary, neither activates nor repositions the camera. Today that never matters, because the offers tab can only be reached after the car tab has already set the camera up. Reopening straight onto offers would leave the camera off. So in the Offers branch, OpenPanelPlayer sets the camera up itself with the same two lines the other tabs use, then calls OpenPanelOffers.

The second side effect is the skin. OpenPanelCar reapplies the stored skin through ShopCharacter.instance.SelectSkin(GetSelectedSkin()), and OpenPanelSkin does not. Today that reapply always happens on entry, because the car tab is always opened first. To keep the model in the same state when the screen reopens on skins, the Skin branch performs that reapply before calling OpenPanelSkin. The Offers branch needs nothing extra here: that tab never touched the skin when reached through the car tab.

I am deliberately not changing OpenPanelOffers to manage the camera. Tapping from car or skin to offers keeps whatever camera position is current, and the file documents this. Changing it would alter behaviour the request does not ask about. The same goes for OpenPanelMission, which still always lands on the gameplay-missions tab. The request is about the player screen only.

The recording line goes at the top of each tab opener, before any panel is switched. Its placement within the method does not change the result. Putting it first makes it obvious that the method declares which tab it is. The summaries need small corrections. The shared summary above OpenPanelSkin gains a sentence saying each tab records itself. The OpenPanelOffers summary can no longer say it "only" swaps panels and tweens. The comment inside OpenPanelPlayer must stop claiming the car tab is always chosen.

Analytics keep working without extra care, because each tab opener still logs its own screen name. Reopening on offers logs "Offers" rather than "Cars", which is exactly the screen the user sees. Code that classifies the current screen through IsPanelCar, IsPanelSkin and IsPanelUpgrades keeps working too, since those still read activeInHierarchy of the real panels.

As an example, the player opens the player screen, taps offers, returns to the main menu and opens the player screen again. Under the present lines the second entry calls OpenPanelCar. It shows panelCar, plays buyCarBtt and carSpark, reapplies the stored skin and logs "Cars". Under the new lines lastPlayerShopTab is Offers. OpenPanelPlayer turns cameraShop on at cameraShopIniPos, then OpenPanelOffers shows panelUpgrades, plays buyUpgradeBtt and upgradeSpark and logs "Offers". On a fresh launch the field is Car, so both versions call OpenPanelCar and nothing differs.

A test should pin down four things. The first entry lands on the car tab. Each tab, once opened, is the one reopened. Reopening on offers leaves cameraShop active at cameraShopIniPos even though HideAll ran first. Reopening on skins reapplies the stored skin before the skin tab appears. It should also check that switching tabs inside the screen still leaves exactly one tab button and spark playing forward while the others stay disabled.

@@ -401,15 +401,38 @@
 
 
 	// PLAYER
+	// Tabs of the player screen. The last one opened is reopened by OpenPanelPlayer for the rest
+	// of the session; it is not saved.
+	private enum PlayerShopTab { Car, Skin, Offers }
+	private PlayerShopTab lastPlayerShopTab = PlayerShopTab.Car;
+
 	public void OpenPanelPlayer(){
-		// Opens the player screen with the pilots enabled and the car tab selected by default.
+		// Opens the player screen with the pilots enabled and the tab the player last had open,
+		// which is the car tab until another tab has been chosen.
 		// Weather is disabled here, while the main menu restarts it.
 		HideAll ();
 		panelPlayer.SetActive(true);
 
 		ShopCharacter.instance.EnablePilots();
 
-		OpenPanelCar();
+		switch(lastPlayerShopTab){
+		case PlayerShopTab.Skin:
+			// The car tab reapplies the stored skin; it is done here too so the skin tab opens on
+			// the same model state as when it is reached through the car tab.
+			ShopCharacter.instance.SelectSkin(ShopCharacter.instance.GetSelectedSkin());
+			OpenPanelSkin();
+			break;
+		case PlayerShopTab.Offers:
+			// OpenPanelOffers leaves the shop camera as it finds it, and HideAll has just turned it
+			// off, so it is set up here the same way the car and skin tabs set it up.
+			cameraShop.SetActive (true);
+			cameraShop.transform.position = cameraShopIniPos;
+			OpenPanelOffers();
+			break;
+		default:
+			OpenPanelCar();
+			break;
+		}
 
 		SettingMaterial.instance.DisableWeather ();
 	}
@@ -422,9 +445,10 @@
 	/// <summary>
 	/// All three shop tabs follow the same pattern. Every tab-button and spark tween is reset to
 	/// its start, only the chosen one plays forward, and the others are disabled so they stay at
-	/// their start pose.
+	/// their start pose. Each tab also records itself as the tab OpenPanelPlayer reopens.
 	/// </summary>
 	public void OpenPanelSkin(){
+		lastPlayerShopTab = PlayerShopTab.Skin;
 		panelSkin.SetActive(true);
 		panelCar.SetActive(false);
 		panelUpgrades.SetActive(false);
@@ -461,6 +485,7 @@
 	}
 
 	public void OpenPanelCar(){
+		lastPlayerShopTab = PlayerShopTab.Car;
 		panelSkin.SetActive(false);
 		panelCar.SetActive(true);
 		panelUpgrades.SetActive(false);
@@ -496,10 +521,11 @@
 	}
 
 	/// <summary>
-	/// Unlike the skin and car tabs, this only swaps panels and tweens. It neither activates nor
-	/// repositions the shop camera.
+	/// Unlike the skin and car tabs, this only swaps panels and tweens and records the tab. It
+	/// neither activates nor repositions the shop camera.
 	/// </summary>
 	public void OpenPanelOffers(){
+		lastPlayerShopTab = PlayerShopTab.Offers;
 		panelSkin.SetActive(false);
 		panelCar.SetActive(false);
 		panelUpgrades.SetActive(true);
